While the .NET Core Hosting Bundle downloads, the progress view shows only a percentage and the megabytes received out of the total. On a slow connection the user cannot tell whether the download will take seconds or most of an hour, or how fast it is going. Please show the current download's average speed and a rough remaining time after the existing byte counts. The counts and the percentage should stay as they are. The extra text should appear only once there is enough data for a sensible figure, and no remaining time should be given when it cannot be known.

The progress handler for the bundle download receives a percentage, the bytes received and the total. It converts both byte values to megabytes and reports them as one line such as "50.0 MB / 100.0 MB". That is everything the user gets while waiting. The handler keeps nothing between events, so it has no notion of time, and without time neither a speed nor an estimate can be derived. The need is therefore for a little state that lives as long as the download, plus the arithmetic on top of it.

The only members of the event that the handler reads are BytesReceived, TotalBytesToReceive and Percentage. DownloadProgress or DownloadService may well offer more, but I have no evidence of that here, and relying on a guessed member would be reckless. Two byte counts and a clock are enough, so I measure in this class with a Stopwatch from System.Diagnostics. That needs one new using directive and leaves the download service untouched. A Stopwatch also suits this better than subtracting DateTime values, because a clock adjustment during the download cannot distort it.

The first choice is where the measurement starts. Starting it right before DownloadAsync looks natural, but it would count connection setup as transfer time and make the early speed too low. I start it at the first progress event instead and remember how many megabytes had already arrived by then. The speed is what arrived since that point divided by the time since that point. In RunAsync I only reset the stopwatch, just before the handler is attached, so running the same task object again does not inherit a previous measurement.

The second choice is the kind of speed. A figure between two neighbouring events would swing wildly, and the remaining time would swing with it. A sliding window would react faster to a changing connection, but it needs a queue of samples and a tuning value. The average over the current transfer is steadier and takes only a few fields. Its weakness is that it adapts slowly when the connection changes midway, which I accept for text that says "about".

The average is still unreliable in the first moments, when one buffered chunk can look like an enormous speed. For that reason nothing is appended until two seconds have been measured and at least something has arrived since the start of the measurement. Until then the details string is empty and the line reads exactly as it does today. The same check keeps the speed above zero, so the division for the remaining time is safe.

A concrete case: the first event reports 0 bytes, and twenty seconds later an event reports 52428800 bytes of 104857600. The present handler shows "50.0 MB / 100.0 MB". With the change the speed is 50 divided by 20, or 2.5 MB/s, and the remaining 50 MB need 20 seconds, so the line becomes "50.0 MB / 100.0 MB (2.5 MB/s, about 20 s left)". If the second event came after one second instead, the line would still be "50.0 MB / 100.0 MB", with nothing behind it.

A slower case shows why the units matter. Suppose the first event arrives at 1 MB and ten seconds later the count is 5 MB of 100 MB. Today that reads "5.0 MB / 100.0 MB". Four megabytes in ten seconds is 0.4 MB/s, and one decimal of MB/s would be coarse at such speeds and would end up as "0.0" on a really poor line. Below 1 MB/s I therefore switch to KB/s, which gives 410 KB/s here. The other 95 MB need 237.5 seconds, so the line ends in "(410 KB/s, about 4 min left)".

The remaining time is deliberately coarse. Under a minute I round up to whole seconds, so it never claims "0 s" while data is still outstanding. Under an hour I round to whole minutes, and beyond that it only says "more than an hour left", since a precise number would be false comfort. I keep the value as a double and do not turn it into a TimeSpan, because a tiny speed can produce a number of seconds that TimeSpan.FromSeconds rejects with an exception, and a progress text must not be able to break an installation.

The total can be missing, and a server that sends no length probably shows up as zero or a negative number in TotalBytesToReceive. Then the difference between total and received is not positive, and only the speed is shown. The same branch covers the final event, where everything has arrived and no time is left to announce. The percentage and both counts are passed on unchanged in every case.

A transfer can also begin again, for example if the service retries, which I would still have to check. The count would then drop, and measuring against the old starting point would give a negative or far too low speed. When the count is lower than the previous one, I take the new count as the starting point and restart the stopwatch. If events ever arrive slightly out of order, this only hides the extra text for another two seconds, which is harmless.

The class is referred to by its type in MainFormService, and nothing about its constructor or public members changes, so that reference keeps working. The new fields and helpers are private. The handler already updates the view directly, and I add no new call to it, only longer text. Whether the progress label is wide enough for the longer line should be checked on screen, since I am inferring that it is. The header comment gets a sentence so that the description of the download matches what the user sees.

A test should raise progress events and look at the reported text. It should pin that the first event yields the plain counts, that an event after more than two seconds carries a speed and a remaining time, that an unknown total yields a speed alone, and that a falling count returns to the plain counts. The boundaries at 1 MB/s, sixty seconds and one hour deserve a case each, because that is where the wording changes.

@@ -5,7 +5,8 @@
  * Skip. If the module and runtime are present but IIS lacks the module, the task repairs rather
  * than installs, and it needs a direct link for the exact installed version. The installer is then
  * downloaded and run, its file is deleted, and exit code 0 maps to Success. The DISM session is
- * closed in the finally block on every path.
+ * closed in the finally block on every path. During the download the progress view shows the byte
+ * counts and, once enough has been measured, the average speed and an estimated remaining time.
  */
 using Brivitro.Web.Installer.DataModels;
 using Brivitro.Web.Installer.Interfaces;
@@ -19,6 +20,7 @@
 using Microsoft.VisualStudio.Threading;
 using Microsoft.Web.Administration;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,6 +34,16 @@
         public MainFormService MainFormService { get; }
         public DownloadService DownloadService { get; }
         public ExeInstallService ExeInstallService { get; }
+
+        // A speed measured over the first moments jumps too much to be useful, so none is shown
+        // until this much time has passed.
+        private const double MinimumMeasuredSeconds = 2d;
+
+        // The speed is an average over the current transfer. The stopwatch and the starting count
+        // mark where the measurement began; the last count reveals a transfer that began again.
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+        private double _measuredFromMB;
+        private double _lastReceivedMB;
 
         public InstallHostingBundleTask(ProgressControl progressControl, MainFormService mainFormService,
             DownloadService downloadService, ExeInstallService exeInstallService)
@@ -140,6 +152,8 @@
                 // The single URL is wrapped in a collection. The progress handler is attached
                 // before DownloadAsync starts so byte counts reach the progress view.
                 DownloadService.AddUrls([url]);
+                // A stopped stopwatch makes the first progress event start a new measurement.
+                _transferStopwatch.Reset();
                 DownloadService.ProgressChanged += OnProgressChanged;
                 string exePath = await DownloadService.DownloadAsync();
 
@@ -208,13 +222,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the average speed and the estimated remaining time as text to put behind the
+        /// byte counts, or an empty string while there is too little to measure.
+        /// </summary>
+        private string GetTransferDetails(double receivedMB, double totalMB)
+        {
+            // A count lower than the last one means the transfer began again, so the measurement
+            // begins again as well.
+            if (!_transferStopwatch.IsRunning || receivedMB < _lastReceivedMB)
+            {
+                _measuredFromMB = receivedMB;
+                _transferStopwatch.Restart();
+            }
+            _lastReceivedMB = receivedMB;
+
+            double elapsedSeconds = _transferStopwatch.Elapsed.TotalSeconds;
+            double measuredMB = receivedMB - _measuredFromMB;
+            if (elapsedSeconds < MinimumMeasuredSeconds || measuredMB <= 0d)
+            {
+                return String.Empty;
+            }
+
+            double speedMB = measuredMB / elapsedSeconds;
+            string speed = speedMB < 1d ? $"{speedMB * 1024d:0} KB/s" : $"{speedMB:0.0} MB/s";
+
+            // Nothing is left at the end of the download, and an unknown total gives no estimate.
+            double remainingMB = totalMB - receivedMB;
+            if (remainingMB <= 0d)
+            {
+                return $" ({speed})";
+            }
+            return $" ({speed}, {FormatRemainingTime(remainingMB / speedMB)})";
+        }
+
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds < 60d)
+            {
+                // Rounding up avoids "0 s" while data is still outstanding.
+                return $"about {Math.Ceiling(seconds):0} s left";
+            }
+            if (seconds < 3600d)
+            {
+                return $"about {Math.Round(seconds / 60d):0} min left";
+            }
+            return "more than an hour left";
+        }
+
         private void OnProgressChanged(object sender, DownloadProgress e)
         {
             // The byte counts are converted to megabytes. For example, 52428800 bytes gives 50.0
             // MB. The "#.0" format drops a leading zero, so 0.5 MB shows as ".5 MB".
             double bytesReceivedMB = (double)e.BytesReceived / 1024d / 1024d;
             double totalReceivedMB = (double)e.TotalBytesToReceive / 1024d / 1024d;
-            ProgressControl.ViewService.Report(e.Percentage, $"{bytesReceivedMB:#.0} MB / {totalReceivedMB:#.0} MB");
+            string transferDetails = GetTransferDetails(bytesReceivedMB, totalReceivedMB);
+            ProgressControl.ViewService.Report(e.Percentage, $"{bytesReceivedMB:#.0} MB / {totalReceivedMB:#.0} MB{transferDetails}");
         }
     }
 }
